The redraw list should accept a whole rectangle of grid cells. Today it takes segments, which contribute only their end cells, and notes, which contribute a padded block. An editor that needs every cell of some other area repainted, such as one spanned by two cells, has to write its own row and column loops and keep them inside the grid. Let callers give two opposite corners, in any order, and get every cell between them, corners included, each address once and nothing beyond the grid. The cells that a note contributes must stay exactly as they are.

The list already knows how to cover a rectangle of cells, but only on behalf of a note. In the present code the nested walk over rows and columns sits at the end of the note overload, fed by row1, row2, col1 and col2, which that method derives from the note's address and layout rectangle. Nobody holding just two addresses can reach that walk. The class comment says as much: segments give two end cells, notes give a padded block, and no third shape is offered.

The practical effect is easy to show. Take a grid of 20 rows and 10 columns, an empty list, and an area whose corners are (7, 5) and (3, 2). Adding those two addresses as the class stands yields two entries, and the other eighteen cells are missed unless the caller writes loops. With a corner-based overload the rows run from 3 to 7 and the columns from 2 to 5, so the list receives 20 entries, starting with (3, 2) and ending with (7, 5).

I want the new entry point to be another Add, taking two BlockAddress values. The class already tells its inputs apart by overload, and a two-argument form cannot be confused with any call that passes one argument. Calls such as toBeRedrawn.Add(_InProcessLine) or redrawList.Add(seg.End.Address) therefore resolve as before. The corners should be accepted in any order, because an area dragged upwards or leftwards naturally has its first corner below or to the right of the second. Taking the minimum and maximum of each coordinate settles that before anything is walked.

The walk itself should exist once. I move it into a private AddCells that takes the first and last row and column, trims them to the grid, and adds each address that the list does not contain yet. Both the corner overload and the note overload call it. The alternative is to leave the note code alone and give the new overload its own loops, but then two copies of the grid limits and the duplicate check have to agree forever. Making the note build two addresses and call the public overload is also tempting, but its far corner can lie past the grid before trimming, and I would have to check whether BlockAddress accepts such values. Plain integers avoid the question.

The order of sorting and trimming matters. If each corner were clamped into the grid separately, an area lying wholly outside would collapse onto the edge and repaint cells that have nothing to do with it. So I sort first, then raise only the lower bound to 0 and lower only the upper bound to the last row or column. In the same 20 by 10 grid, corners (18, 8) and (22, 12) give rows 18 to 19 and columns 8 to 9, which is four cells. Corners (25, 1) and (30, 4) give a first row of 25 and a last row of 19, so the loop never starts and the list is untouched.

The note's results need care, since that overload now hands part of its work over. Its starting row is clamped to 0 before the end row is computed from it, and I keep that line, because moving the clamp would change the end row for a note in the first row. With a height ratio of 3, a note at row 0 runs from 0 to 5 today. Were the start left at -1 until later, the end would come out as 4. Besides the walk itself, the only thing that leaves the note method is the upper limit, so the trailing margin becomes a plain increment and AddCells applies the limit.

Checking this against the example in the note comment, row 5 with height 90 and cell height 30 gives row1 = 4 and row2 = 8, then 9 after the margin. In a grid of 8 rows the present Math.Min gives 7, and AddCells gives 7 as well. For a note at row 12 in that grid, row1 is 11 and the end is cut to 7 under both versions, so nothing is added. The cells also still arrive row by row, left to right, which keeps the order in which Redraw visits them.

One cost deserves a thought. Contains searches the list from the start, so a large rectangle takes a number of comparisons that grows with the square of its cell count: 1600 new cells in an empty list mean roughly 1.28 million. That is probably acceptable for areas a user marks on screen, and the note block already pays the same price per cell. Replacing the lookup would be a separate matter, so I leave it.

Tests should pin the corner cases: both corner orders giving the same 20 addresses in the same sequence, identical corners giving one cell, an overlap with cells already in the list adding no duplicates, and areas partly and wholly outside the grid. For notes, I would fix the exact addresses for one in the middle, one in the first row and column, and one against the last row and column. The class comment also has to mention the new kind of input.

@@ -1,7 +1,7 @@
 /*
  * Collects the grid addresses that need repainting, keeping each address once, and later asks the
  * owning editor to redraw them one by one. Segments contribute their two end cells, notes a padded
- * block of cells.
+ * block of cells, and a pair of opposite corners every cell of the rectangle between them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,20 @@
         }
 
 
+        /// <summary>
+        /// Adds every cell of the rectangle spanned by two opposite corners, both included. The
+        /// corners may come in any order, and cells outside the grid are left out.
+        /// </summary>
+        public void Add(BlockAddress corner, BlockAddress oppositeCorner)
+        {
+            int firstRow = Math.Min(corner.Row, oppositeCorner.Row);
+            int lastRow = Math.Max(corner.Row, oppositeCorner.Row);
+            int firstCol = Math.Min(corner.Col, oppositeCorner.Col);
+            int lastCol = Math.Max(corner.Col, oppositeCorner.Col);
+            AddCells(firstRow, lastRow, firstCol, lastCol);
+        }
+
+
         public void Add(Note note)
         {
             // Covers the note's area plus a one-cell margin: a note at row 5 with layout height
@@ -59,11 +73,25 @@
             int row1 = Math.Max((note.Address.Row - 1), 0);
             int row2 = row1 +
                 (int)(note.LayoutRect.Height / _Owner.ChartContainer.Zoom.sy / Math.Round(DrawingMetrics.CellSize.Height / _Owner.ChartContainer.Zoom.sy, 0)) + 1;
-            row2 = Math.Min(row2 + 1, _Owner.ChartContainer.NumberOfRows - 1);
+            row2++; // trailing margin; AddCells stops at the last row
             int col1 = Math.Max((note.Address.Col - 1), 0);
             int col2 = col1 +
                 (int)(note.LayoutRect.Width / _Owner.ChartContainer.Zoom.sx / Math.Round(DrawingMetrics.CellSize.Width / _Owner.ChartContainer.Zoom.sx, 0)) + 1;
-            col2 = Math.Min(col2 + 1, _Owner.ChartContainer.NumberOfCols - 1);
+            col2++; // trailing margin; AddCells stops at the last column
+            AddCells(row1, row2, col1, col2);
+        }
+
+
+        /// <summary>
+        /// Adds a block of cells row by row, leaving out whatever lies beyond the edges of the
+        /// grid. A block wholly outside the grid adds nothing.
+        /// </summary>
+        private void AddCells(int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            int row1 = Math.Max(firstRow, 0);
+            int row2 = Math.Min(lastRow, _Owner.ChartContainer.NumberOfRows - 1);
+            int col1 = Math.Max(firstCol, 0);
+            int col2 = Math.Min(lastCol, _Owner.ChartContainer.NumberOfCols - 1);
             for (int row = row1; row <= row2; row++)
             {
                 for (int col = col1; col <= col2; col++)
